When one reward message covers several items, the banner shows their icons one after another under the same unchanging text. The player cannot tell how many items were won, which one is on screen, or whether more are coming. Messages that cover more than one item should show the position of the current icon and the total after the text, for example "(2/5)", moving on with each icon. A message for a single item must keep exactly the text it was given, and callers should not have to pass anything new.

The queue holds one KeyValuePair per message: the text as Key and a List<int> of item IDs as Value. ShowNotification writes Key to the label and draws the icon for Value[0]. BeginNotiTweenPosition does the same for each later icon. Since Key never changes while the IDs are worked through, the label reads the same for every icon of a message, and nothing on the banner tells the player how far along it is.

The reason the count cannot simply be printed today lies in RemoveNotiIsReset. It takes the shown ID off the front of Value, and drops the whole pair once Value is empty. The list is therefore a record of what is left, not of what was won. By the time the second icon of three appears, the list holds two IDs, and the original three is gone. The position could be derived from the remaining count, but only if the total were remembered somewhere.

So the total has to be kept, and the natural owner is the queued message itself. A pair has no room for a third value, so I replace it with a small private class, NotiEntry, that holds the text, the remaining IDs and the number of IDs it started with. The total is taken in the constructor, before anything can be removed, and is readonly from then on. The current position follows as total minus remaining plus one, so there is no second counter to keep in step.

I considered a field on the component that ShowNotification would fill from the head of the queue. It needs fewer lines, but it is right only as long as every showing starts on an untouched message, and the queue is static while the component is an instance. Tying the number to the message removes that dependency. The other option, building the numbered texts when AddNotifiBox is called, would mean storing one string per item and changing the shape of the queue even more.

Take a message "Reward received" with the IDs 11, 12 and 13. Under the present lines the label reads "Reward received" for all three icons. With the entry in place the total is 3. At the first icon three IDs remain, so the position is 3 - 3 + 1 and the label reads "Reward received (1/3)". After one removal two remain and it reads "Reward received (2/3)", and with one left it reads "Reward received (3/3)".

A single item must not gain a "(1/1)". That would be noise, and existing behaviour depends on the plain text: one caller queues new int[1] with a title, and a lobby test expects the label to be exactly "Body collector II". GetDescription therefore returns the message untouched whenever the total is below two. With the array { 0 } and that title, the present lines give "Body collector II" and the new ones give the same string.

An empty array is an odd case, and I leave its outcome alone. Today Update skips a head entry whose list is empty, while ShowNotification reads Value[0] without asking and fails on it. With NotiEntry, the total is 0, so the text comes back plain, and CurrentID indexes the empty list in the same way. Deciding what a message without items should look like is a separate question, and I do not want to settle it as a side effect of a counter.

The message text goes into string.Format as an argument, never as part of the format. A title that happens to contain braces, such as "Set {A}", is therefore copied as it stands and cannot break the formatting. The format itself is one constant beside the class, so the look of the suffix can be changed in one place. Digits, a slash and round brackets need no translation, which is why I prefer them to a worded form like "2 of 5".

Order matters for the layout. In both places that show an icon, the description is set first and the icon second. I keep that order, because the icon is probably placed according to the width of the label text, and the suffix makes that text slightly wider. Whether the font used by the label contains the brackets and the slash still has to be checked in the prefab.

The rest follows from the type change. The list is created in two spots, in AddNotifiBox and in Awake, and both need the new element type. Update asks RemainCount instead of Value.Count, and RemoveNotiIsReset calls RemoveCurrent and then compares RemainCount with zero, so a message still leaves the queue after its last icon and the method still returns true at that moment. I keep the ID list private inside the entry, so that the only way to shrink it is RemoveCurrent and the position cannot drift.

Nothing changes for callers in terms of code. AddNotifiBox keeps its signature and still copies the incoming array into its own list, so a caller that reuses the array afterwards does not affect the queue. What callers will notice is the text: any of them that passes two or more IDs now gets the suffix on the label. That is the purpose, but code that compares the label text for such a message would have to expect it.

A test should queue three IDs under one message and check that the label ends in "(1/3)", "(2/3)" and "(3/3)" as the icons advance. A second should queue one ID and require the exact original text. A third should queue a message with two IDs followed by another with three, and check that the second message starts at "(1/3)", which shows that each message carries its own total. A title with braces and two IDs is a cheap addition that guards the formatting.

@@ -13,7 +13,65 @@
 	private const string kNamePrefab = "prefebRewardNotification";
 
     // 메세지 텍스트와 ItemID 리스트
-	private static List<KeyValuePair<string, List<int>>> m_NotificationItemList;
+	private static List<NotiEntry> m_NotificationItemList;
+
+	// {0} : message, {1} : position of the current icon, {2} : number of icons
+	private const string kFormatItemCount = "{0} ({1}/{2})";
+
+	/// <summary>
+	/// One queued message together with the items that are still to be shown for it.
+	/// </summary>
+	private class NotiEntry
+	{
+		private readonly string		m_strMessage;
+		private readonly List<int>	m_ItemList;
+		private readonly int		m_nTotal;		// item count when queued; m_ItemList shrinks
+
+		public NotiEntry(string _strMessage, List<int> _ItemList)
+		{
+			m_strMessage	= _strMessage;
+			m_ItemList		= _ItemList;
+			m_nTotal		= _ItemList.Count;
+		}
+
+		/// <summary>
+		/// Number of items left, the current one included.
+		/// </summary>
+		public int RemainCount
+		{
+			get { return m_ItemList.Count; }
+		}
+
+		/// <summary>
+		/// ItemDB ID of the current item.
+		/// </summary>
+		public int CurrentID
+		{
+			get { return m_ItemList[0]; }
+		}
+
+		/// <summary>
+		/// Drop the current item, so that the next one becomes current.
+		/// </summary>
+		public void RemoveCurrent()
+		{
+			m_ItemList.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Label text for the current item; the position is added only when there are several.
+		/// </summary>
+		public string GetDescription()
+		{
+			if(m_nTotal < 2)
+			{
+				return m_strMessage;
+			}
+
+			int nCurrent	= m_nTotal - m_ItemList.Count + 1;
+			return string.Format(kFormatItemCount, m_strMessage, nCurrent, m_nTotal);
+		}
+	}
     
 	private static bool is_enable_show_noti_msg_ = false;
 	/// <summary>
@@ -73,7 +131,7 @@
 		
 		// 메시지
 		if(m_NotificationItemList==null){
-			m_NotificationItemList	= new List<KeyValuePair<string, List<int>>>();
+			m_NotificationItemList	= new List<NotiEntry>();
 		}
 
 		// 아이템리스트 작성
@@ -82,7 +140,7 @@
 			_itemList.Add(i);
 		}
 		
-		m_NotificationItemList.Add(new KeyValuePair<string, List<int>>(_strMessage, _itemList));	// 아이템을 모두 획득해서
+		m_NotificationItemList.Add(new NotiEntry(_strMessage, _itemList));	// 아이템을 모두 획득해서
 
 		// 출력 루프가 시작되지 않은 상태라면
 		if(!m_Noti_Box.is_begin_start_)
@@ -113,7 +171,7 @@
     void Awake()
     {
 		if (m_NotificationItemList == null) {
-			m_NotificationItemList = new List<KeyValuePair<string, List<int>>>();
+			m_NotificationItemList = new List<NotiEntry>();
 		}
 		
         is_show_noti_msg_   	= true;
@@ -156,7 +214,7 @@
         // 표시가 가능하고 현재 표시 중이 아닌, 표시할 아이템이 1개 이상 있다
 		if (is_enable_show_noti_msg_ && !is_show_noti_msg_ && m_NotificationItemList.Count > 0) {
 			// 표시
-			if(m_NotificationItemList[0].Value.Count > 0){
+			if(m_NotificationItemList[0].RemainCount > 0){
 				BeginNotiTweenPosition(m_NotificationItemList[0], m_NotificationLabel, m_NotificationIconTexture[m_nNotiIndex]);
             }
 		}
@@ -221,8 +279,8 @@
 		is_show_noti_msg_= true;
         is_hide         = false;
         is_show         = true;
-        SetDescription(m_NotificationItemList[0].Key, m_NotificationLabel);
-        SetIconForNotification(m_NotificationItemList[0].Value[0], m_NotificationIconTexture[m_nNotiIndex]);
+        SetDescription(m_NotificationItemList[0].GetDescription(), m_NotificationLabel);
+        SetIconForNotification(m_NotificationItemList[0].CurrentID, m_NotificationIconTexture[m_nNotiIndex]);
 		
 		// Texture Null
         if (m_NotificationIconTexture[m_nNotiIndex].mainTexture == null)
@@ -246,11 +304,11 @@
     /// <summary>
     /// Set Tween Position by Index
     /// </summary>
-	private void BeginNotiTweenPosition(KeyValuePair<string, List<int>> _ItemPair, UILabel _Label, UITexture _Texture)
+	private void BeginNotiTweenPosition(NotiEntry _Entry, UILabel _Label, UITexture _Texture)
 	{
 		is_show_noti_msg_		= true;
-        SetDescription(_ItemPair.Key, _Label);
-        SetIconForNotification(_ItemPair.Value[0], _Texture);
+        SetDescription(_Entry.GetDescription(), _Label);
+        SetIconForNotification(_Entry.CurrentID, _Texture);
 
 		// Texture Null
 		if (_Texture.mainTexture == null)
@@ -358,10 +416,10 @@
 		if(m_NotificationItemList.Count > 0)
 		{
 			// The head entry must hold at least one icon here.
-			m_NotificationItemList[0].Value.RemoveAt(0);
+			m_NotificationItemList[0].RemoveCurrent();
 
 			// 모든 요소를 출력 한 경우
-			if(m_NotificationItemList[0].Value.Count == 0)
+			if(m_NotificationItemList[0].RemainCount == 0)
 			{
 				m_NotificationItemList.RemoveAt(0);					// 제거
                 return true;
